When the curve of a subcontractor is edited for a variant price and that variant has no subcontractor record yet, the editor never gets a valid link. Saved points are then aimed at link -1, which belongs to no variant and is shared by every variant in the same state. Stage prices already get their missing record created when the editor opens.

Variant prices should behave the same way, so the curve ends up with its own variant and supplier. If no link can be obtained for either price type, saving must fail with a clear error before any points are touched.

The constructor starts kodVazba at -1 and, for SUBDODAVATEL, looks up a kod in vp_zak_subd or vp_eta_subd depending on typCeny. When the lookup returns an int, that becomes the link. When it does not, the following branch creates a record, but only under the condition that typCeny is not CENA_VARIANTY. A variant with no matching record therefore leaves the constructor with kodVazba still at -1, and nothing tells the caller.

That matters because kodVazba is what the class writes into the link column of every point. UlozKVP goes straight to smazRelativniBody without asking whether the link is real, and ZalozBodyZCiselniku starts reading its template just as trustingly. If the database has a foreign key on k_vp_zak_subd, the insert probably fails with an obscure constraint error. If it has none, points of unrelated variants probably pile up under the same -1, and each save clears the relative points the previous one left there.

Take a variant with kod 7, k_typ_pkv 2 and k_dodavatel 3 that has no record. Today the query asks vp_zak_subd for k_varianta = 7, k_typ_pkv = 2 and k_dodavatel = 3, finds nothing, skips the creation branch and keeps -1. With the new lines the same query runs, then a default vp_zak_subd record is filled with 7, 2 and 3 and stored. If the store call returns an array whose first element is 41, kodVazba is 41 and the points belong to that record.

I considered leaving the variant case alone and only raising an error when saving. It would stop the misfiled points, but a user would still have no way to save the curve from this editor, while the same action on a stage works. The stage branch already shows how a missing record is made, and the variant query names the three columns that identify one: k_varianta, k_typ_pkv and k_dodavatel. Following that pattern gives both price types the same behaviour.

To keep the lookup and the creation from drifting apart, I choose the table and the owner column once, in tabulkaSubd and sloupecKod, and use them in both places. The query text comes out the same as before for both price types, since only the way it is assembled differs. For a stage with kod 7, k_typ_pkv 2 and k_dodavatel 0 it still reads vp_eta_subd with k_etapa = 7, k_typ_pkv = 2 and k_dodavatel is null. If nothing matches, the new record still goes to vp_eta_subd with k_etapa 7 and no supplier set.

Creation alone does not close every path. The result of ZalozNovouVetu is accepted only if it is an int array with at least one element, so either price type can still finish at -1. For that I want a small check, overVazbu, as the first statement of both public writing methods. It throws InvalidOperationException when the node is SUBDODAVATEL and kodVazba is -1. Running it first means that no old point is deleted and no template is read before the failure is known.

I keep that check out of the constructor on purpose. modulVyrobniPlan builds an EditorKVP with all five arguments and returns it, so throwing there would break opening the editor, not just saving. The check is also limited to SUBDODAVATEL, because for the other node types kodVazba is simply the kod that was passed in, and I have no reason to start rejecting values there. The constructor signature stays as it is, so that caller compiles unchanged.

There is one side effect to accept knowingly: opening a subcontractor curve for a variant now stores a record in vp_zak_subd even if the user saves no points. This is what already happens for stages. Delaying the creation until the first save would avoid it, but it would mean carrying kod, k_typ_pkv and k_dodavatel as extra state and having two different rules for two nearly identical tables. I prefer the one rule.

Two things still have to be checked outside this class. The vp_zak_subd table may have required columns that the default record does not fill, in which case the store call would fail on opening. Points may also already be stored under -1 in some database; I leave them untouched, because nothing in such a row says which variant it came from.

A test should open a variant curve with no record and confirm that exactly one vp_zak_subd record appears with the right variant, type and supplier, including a null supplier when k_dodavatel is 0. Opening it a second time should find that record and create no other. An existing record should be reused, and the stage case should give the same record as before. Finally, with a store call that returns an empty array, both writing methods should throw and leave the existing points in place.

@@ -2,7 +2,8 @@
  * Rewrites the points (cas, fakturovano) of a curve stored in one of the r_vp_popis_krivky tables.
  * The constructor picks the table suffix from the price type (_var for CENA_VARIANTY, otherwise
  * _eta), adds _subd for SUBDODAVATEL, and resolves kodVazba, which is written into the link column
- * that vratVazbu names. UlozKVP and ZalozBodyZCiselniku both first call smazRelativniBody, which
+ * that vratVazbu names. A missing supplier link row is created for both price types. UlozKVP and
+ * ZalozBodyZCiselniku both refuse to write without a link and then call smazRelativniBody, which
  * removes only points with no absolute values, and then insert new rows. Rows that carry abs_cas
  * or abs_fakturovano survive a rewrite.
  */
@@ -31,6 +32,7 @@
 
 			nazevTabulky = "r_vp_popis_krivky";
 			nazevTabulky += typCeny == AspeSdilene.Enums.TypCeny_Varianta.CENA_VARIANTY ? "_var" : "_eta";
+			// -1 means that no link is known; overVazbu refuses to write supplier points then.
 			kodVazba = -1;
 
 			// For SUBDODAVATEL the link is a vp_zak_subd or vp_eta_subd row matched by kod,
@@ -41,17 +43,21 @@
 			{
 				nazevTabulky += "_subd";
 
-				string sqlExe = "select kod from ";
+				string tabulkaSubd;
+				string sloupecKod;
 				if (typCeny == AspeSdilene.Enums.TypCeny_Varianta.CENA_VARIANTY)
 				{
-					sqlExe += "vp_zak_subd where k_varianta = {0}";
+					tabulkaSubd = "vp_zak_subd";
+					sloupecKod = "k_varianta";
 				}
 				else
 				{
-					sqlExe += "vp_eta_subd where k_etapa = {0}";
-				}
-				sqlExe += " and k_typ_pkv = {1} and ";
-				sqlExe = string.Format(sqlExe, kod, k_typ_pkv);
+					tabulkaSubd = "vp_eta_subd";
+					sloupecKod = "k_etapa";
+				}
+
+				string sqlExe = "select kod from {0} where {1} = {2} and k_typ_pkv = {3} and ";
+				sqlExe = string.Format(sqlExe, tabulkaSubd, sloupecKod, kod, k_typ_pkv);
 				if (k_dodavatel > 0)
 				{
 					sqlExe += string.Format("k_dodavatel = {0}", k_dodavatel);
@@ -66,14 +72,15 @@
 				{
 					kodVazba = (int)oKod;
 				}
-				else if (typCeny != AspeSdilene.Enums.TypCeny_Varianta.CENA_VARIANTY)
-				{
-					DataSet newEtaSubd = modulAspeServer.modulAspeSpravce.AspeTabulky.VytvorDefaultniVetu("vp_eta_subd");
-					newEtaSubd.Tables[0].Rows[0]["k_etapa"] = kod;
-					newEtaSubd.Tables[0].Rows[0]["k_typ_pkv"] = k_typ_pkv;
-					if (k_dodavatel > 0) newEtaSubd.Tables[0].Rows[0]["k_dodavatel"] = k_dodavatel;
-
-					oKod = modulAspeServer.modulAspeSpravce.AspeTabulky.ZalozNovouVetu(newEtaSubd.Tables[0], false);
+				else
+				{
+					// No link row yet: create it, so that the points belong to this kod and supplier.
+					DataSet newSubd = modulAspeServer.modulAspeSpravce.AspeTabulky.VytvorDefaultniVetu(tabulkaSubd);
+					newSubd.Tables[0].Rows[0][sloupecKod] = kod;
+					newSubd.Tables[0].Rows[0]["k_typ_pkv"] = k_typ_pkv;
+					if (k_dodavatel > 0) newSubd.Tables[0].Rows[0]["k_dodavatel"] = k_dodavatel;
+
+					oKod = modulAspeServer.modulAspeSpravce.AspeTabulky.ZalozNovouVetu(newSubd.Tables[0], false);
 					if ((oKod is int[]) && ((int[])oKod).Length > 0)
 					{
 						kodVazba = ((int[])oKod)[0];
@@ -94,6 +101,8 @@
 		/// </summary>
 		public void UlozKVP(DataSet dsData)
 		{
+			overVazbu();
+
 			smazRelativniBody();
 
 			DataSet newVP = modulAspeServer.modulAspeSpravce.AspeTabulky.VytvorDefaultniVetu(nazevTabulky);
@@ -125,6 +134,8 @@
 		/// </summary>
 		public void ZalozBodyZCiselniku(int kod, System.DateTime dtTA, System.DateTime dtZahajeni, System.DateTime dtDokonceni, decimal cena)
 		{
+			overVazbu();
+
 			string sqlExe;
 			sqlExe = "select * from c_vp_popis_krivek where k_krivka = {0} order by cas, fakturovano";
 			DataSet dsBodyVP = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData(string.Format(sqlExe, kod));
@@ -232,5 +243,17 @@
 			}
 			return vazba;
 		}
+
+		/// <summary>
+		/// Throws when a SUBDODAVATEL curve has no link row, that is when kodVazba is still -1.
+		/// Called before any points are deleted or inserted.
+		/// </summary>
+		private void overVazbu()
+		{
+			if (typUzlu == AspeSdilene.Enums.typUzluSubd.SUBDODAVATEL && kodVazba == -1)
+			{
+				throw new InvalidOperationException("Body krivky nelze ulozit: vazbu na subdodavatele se nepodarilo dohledat ani zalozit.");
+			}
+		}
 	}
 }
